In the object pointer collection editor, adding, editing or deleting an entry is final. A wrongly confirmed delete loses the name together with the object it points to, and an overwritten entry has to be set up again by hand. Users should be able to step back through their changes to the list and forward again, with Ctrl+Z, Ctrl+Y or Ctrl+Shift+Z and from the list's context menu, with the selection coming back too. Each such step should count as a change and raise ValueChanged. Assigning a new collection starts afresh, and cancelled dialogs leave nothing to undo.

The list box in this control is the live state: the collection is copied in when it is set and rebuilt from the list whenever it is read. That makes every operation destructive. DeleteName calls RemoveAt on the selected index and the pointer is gone, EditName writes the dialog's object over the selected row, and AddName appends a row. None of them keeps what was there before, so the only way back is to re-enter the name and pick the object again.

Since the list holds everything that matters, the history can be a history of the list. I want two stacks of list states, one for stepping back and one for stepping forward. A state is the ordered names and items plus the selected index. Undo pushes the present state on the forward stack and restores the top of the back stack; redo does the same with the stacks swapped, so one shared method serves both.

The alternative is to store an inverse for each operation: reinsert at an index, put the former pointer back, remove the last row. That is three kinds of step, each with its own forward and backward rule and its own handling of the selection. These lists are probably short, being the named objects of one report setup, so copying the whole list per change costs little and leaves just one restore path to get right. I leave the history without a limit for the same reason; it lives no longer than the control.

I also consider saving the public Objects value instead of a separate state. It carries no selection, and it goes through a collection keyed by name, which probably does not cope with two rows that happen to share a name. A plain list of pointers reproduces whatever rows the list box has, in their order.

The pointers in a state have to be copies. The edit dialog probably works on the very object that sits in the list, and whether it changes that object in place or hands back a new one is not something I want the history to depend on. If it does change it in place, a saved reference would show the new name after undo. So the capture builds a new ObjectPointer from Name and Item, and in EditName it happens before ShowDialog. Item itself stays the same reference, which is what is wanted: undo must give back the same data object, not a lookalike.

The change flag cannot serve as the trigger for recording. AddName and EditName set it after the dialog closes whatever the result, and a cancelled dialog would then leave an empty step that makes Ctrl+Z appear to do nothing. Recording therefore sits inside the OK branches, and in DeleteName inside the branch where an index is selected. The flag behaviour on cancel stays exactly as it is.

There is one more source of empty steps: opening the edit dialog and pressing OK without altering anything. The recording method compares the earlier state with the present one, name by name and item by item, and drops it when they agree. Items are compared by reference, because swapping one data source for another that merely considers itself equal is still a change worth undoing. A dropped step also leaves the forward stack alone, so a harmless OK does not cost the user a pending redo. A real change clears it, as people expect.

Take a list of Sales, Stock and Staff with Stock selected at index 1. Today, deleting leaves Sales and Staff with Staff selected at index 1, and Ctrl+Z does nothing in this control. With the history, the deletion saves the three rows and index 1 first; Ctrl+Z refills the list with Sales, Stock and Staff and selects Stock again. Ctrl+Y then returns to Sales and Staff with index 1 selected, because that state is captured at the moment of the undo.

Adding works the same way. From Sales and Stock with index 0 selected, confirming a new entry gives three rows with index 2 selected. Undo gives two rows with index 0 selected, redo brings the third row back selected. If nothing was selected, the saved index is -1, and assigning that to SelectedIndex clears the selection, so the empty case needs no branch of its own.

Undo and redo change what Objects returns, so they have to be visible to whoever listens. They set IsObjectPointerCollectionChange to true as the other operations do, which raises ValueChanged. I do this last, after the rows, the selection and the buttons are in order, so a handler that reads the collection sees the restored content. Undoing all the way to the start still leaves the flag true; it says that something happened, and it is already set after a cancelled dialog, so trying to make it exact here would give it a second meaning.

Assigning a collection must drop the history, otherwise Ctrl+Z could bring rows of an earlier collection into the new one. UpdateObjects clears the rows only when it gets a non-null collection, and the history is cleared at that same point, so a null assignment leaves both alone. The report manager editor form assigns an empty collection and sets the flag to false while it is being set up, which simply clears a history that is empty anyway. It is worth checking that no ValueChanged handler assigns Objects back to the control, since that would wipe the history after every change.

For access, ProcessCmdKey on the control catches the keys whether the list or one of the buttons has the focus. It claims the key only when there was a step to take and otherwise passes it to the base class, so a surrounding form keeps its own handling. Keys alone are hard to discover, so the list also gets a context menu with the two commands, enabled on opening according to the stacks. The menu is built once in the constructor and disposed with the control. I should check that the designer half gives nameListBox no context menu already; probably it does not.

The menu texts go through Language.CurrentLanguage.GetString with English defaults, as part of OnLoad right after lp.Localize(), so they follow the same language as the rest. The string tables probably need two new entries, Undo and Redo; until then the default passed as the third argument should be what shows. The shortcut shown beside each command is display text only, because the actual key handling lives in ProcessCmdKey and must not fire twice.

Tests should pin down the round trip for each operation: names, order, item references and selected index after undo and after redo. Beyond that, a cancelled add or edit and an unchanged OK must add no step, a new change after an undo must empty the forward stack, and a non-null assignment must leave nothing to undo while null keeps what is there. Finally, each successful undo or redo should raise ValueChanged exactly once, with Objects already showing the restored list, and a key press with an empty stack should raise nothing.

@@ -3,8 +3,10 @@
  * is one ObjectPointer. Add, Edit and Delete change those items through EditObjectNameForm dialogs
  * or a Yes/No prompt. The collection is copied into the list when it is set and rebuilt from the
  * list each time it is read, so the list box holds the live state. Each add attempt, each edit
- * dialog and each delete attempt sets the change flag, which raises ValueChanged. The Edit and
- * Delete buttons are enabled or disabled to follow the current selection.
+ * dialog, each delete attempt and each undo or redo sets the change flag, which raises
+ * ValueChanged. Changes to the items can be undone and redone from the list's context menu or with
+ * Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z, until another collection is assigned. The Edit and Delete
+ * buttons are enabled or disabled to follow the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,24 @@
         private IReferenceService reference;
         private ITypeDescriptorContext context;
         /// <summary>
-        /// Set true after each add attempt, edit dialog or delete attempt; the property setter, not
-        /// this field, raises ValueChanged.
+        /// Set true after each add attempt, edit dialog, delete attempt, undo or redo; the property
+        /// setter, not this field, raises ValueChanged.
         /// </summary>
         private bool isObjectPointerCollectionChange = false;
+        /// <summary>
+        /// States of the list before each change that can be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<ListState> undoStates = new Stack<ListState>();
+        /// <summary>
+        /// States left behind by undo, the next one to redo on top.
+        /// </summary>
+        private readonly Stack<ListState> redoStates = new Stack<ListState>();
+        private ToolStripMenuItem undoMenuItem;
+        private ToolStripMenuItem redoMenuItem;
         public ObjectPointerCollectionEditorControl()
         {
             InitializeComponent();
+            InitializeHistoryMenu();
         }
 
         /// <summary>
@@ -73,8 +86,9 @@
 
         /// <summary>
         /// Reading builds a new collection from the list items, so adding to the returned object
-        /// does not touch the list. Assigning replaces the list items and raises ValueChanged;
-        /// assigning null also raises it but leaves the list as it was.
+        /// does not touch the list. Assigning replaces the list items, forgets the undo history and
+        /// raises ValueChanged; assigning null also raises it but leaves the list and the history as
+        /// they were.
         /// </summary>
         public ObjectPointerCollection Objects
         {
@@ -129,6 +143,9 @@
         {
             if (obj != null)
             {
+                // Undo must not bring back items of the collection that is being replaced.
+                undoStates.Clear();
+                redoStates.Clear();
                 nameListBox.Items.Clear();
                 	foreach (string key in obj.Keys)
                         nameListBox.Items.Add(new ObjectPointer(key, obj[key]));
@@ -164,11 +181,13 @@
         {
             // Only OK adds the pointer and selects it; the change flag is set even when the dialog
             // is cancelled.
+            ListState before = CaptureState();
             if (form.ShowDialog() == DialogResult.OK)
             {
                 nameListBox.Items.Add(form.EditObject);
                 nameListBox.Update();
                 nameListBox.SelectedIndex = nameListBox.Items.IndexOf(form.EditObject);
+                RecordChange(before);
             }
             IsObjectPointerCollectionChange = true;
         }
@@ -202,12 +221,15 @@
 
         private void EditName(EditObjectNameForm form)
         {
+            // Captured before the dialog runs, since the dialog may change the pointer in place.
+            ListState before = CaptureState();
             if (form.ShowDialog() == DialogResult.OK)
             {
                 // Replaces the selected item with the dialog's object; Refresh redraws the row
                 // text.
                 nameListBox.Items[nameListBox.SelectedIndex] = form.EditObject;
                 nameListBox.Refresh();
+                RecordChange(before);
             }
             IsObjectPointerCollectionChange = true;
         }
@@ -220,7 +242,9 @@
             int index = nameListBox.SelectedIndex;
             if (index != -1)
             {
+                ListState before = CaptureState();
                 nameListBox.Items.RemoveAt(index);
+                RecordChange(before);
                 if (index < nameListBox.Items.Count)
                     nameListBox.SelectedIndex = index;
                 else if (nameListBox.Items.Count > 0)
@@ -228,6 +252,114 @@
             }
             // Set even when nothing was selected and nothing was removed.
             IsObjectPointerCollectionChange = true;
+        }
+
+        /// <summary>
+        /// Copies the items in list order along with the selected index. The pointers are copied so
+        /// that a later change to a pointer in the list does not reach the saved state.
+        /// </summary>
+        private ListState CaptureState()
+        {
+            List<ObjectPointer> pointers = new List<ObjectPointer>();
+            foreach (ObjectPointer pointer in nameListBox.Items)
+                pointers.Add(new ObjectPointer(pointer.Name, pointer.Item));
+            return new ListState(pointers, nameListBox.SelectedIndex);
+        }
+
+        private void RestoreState(ListState state)
+        {
+            nameListBox.BeginUpdate();
+            try
+            {
+                nameListBox.Items.Clear();
+                foreach (ObjectPointer pointer in state.Pointers)
+                    nameListBox.Items.Add(pointer);
+                nameListBox.SelectedIndex = state.SelectedIndex;
+            }
+            finally
+            {
+                nameListBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Makes the change since the given state undoable. A dialog confirmed without altering
+        /// anything leaves the history, including what can be redone, as it was.
+        /// </summary>
+        private void RecordChange(ListState before)
+        {
+            if (before.HasSamePointers(CaptureState()))
+                return;
+            undoStates.Push(before);
+            redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Restores the top state of one stack and saves the present one on the other. Returns
+        /// false, with nothing changed, when there is no state to restore.
+        /// </summary>
+        private bool StepHistory(Stack<ListState> from, Stack<ListState> to)
+        {
+            if (from.Count == 0)
+                return false;
+            to.Push(CaptureState());
+            RestoreState(from.Pop());
+            UpdateControls();
+            // Last, so that a ValueChanged handler reads the restored list.
+            IsObjectPointerCollectionChange = true;
+            return true;
+        }
+
+        private void InitializeHistoryMenu()
+        {
+            undoMenuItem = new ToolStripMenuItem("Undo", null, undoMenuItem_Click);
+            redoMenuItem = new ToolStripMenuItem("Redo", null, redoMenuItem_Click);
+            // Display text only; ProcessCmdKey handles the keys.
+            undoMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            redoMenuItem.ShortcutKeyDisplayString = "Ctrl+Y";
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(undoMenuItem);
+            menu.Items.Add(redoMenuItem);
+            menu.Opening += historyMenu_Opening;
+            nameListBox.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void LocalizeHistoryMenu()
+        {
+            const string section = "Reporting.Components.Design.ObjectPointerCollectionEditorForm";
+            undoMenuItem.Text = Language.CurrentLanguage.GetString(section, "Undo", "Undo");
+            redoMenuItem.Text = Language.CurrentLanguage.GetString(section, "Redo", "Redo");
+        }
+
+        /// <summary>
+        /// The items of the list and the selected index at one moment.
+        /// </summary>
+        private sealed class ListState
+        {
+            public readonly List<ObjectPointer> Pointers;
+            public readonly int SelectedIndex;
+
+            public ListState(List<ObjectPointer> pointers, int selectedIndex)
+            {
+                Pointers = pointers;
+                SelectedIndex = selectedIndex;
+            }
+
+            // The selection is left out: moving it alone is not a change to undo.
+            public bool HasSamePointers(ListState other)
+            {
+                if (Pointers.Count != other.Pointers.Count)
+                    return false;
+                for (int i = 0; i < Pointers.Count; i++)
+                {
+                    if (Pointers[i].Name != other.Pointers[i].Name ||
+                        !ReferenceEquals(Pointers[i].Item, other.Pointers[i].Item))
+                        return false;
+                }
+                return true;
+            }
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -262,6 +394,33 @@
             EditName();
         }
 
+        private void historyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            undoMenuItem.Enabled = undoStates.Count > 0;
+            redoMenuItem.Enabled = redoStates.Count > 0;
+        }
+
+        private void undoMenuItem_Click(object sender, EventArgs e)
+        {
+            StepHistory(undoStates, redoStates);
+        }
+
+        private void redoMenuItem_Click(object sender, EventArgs e)
+        {
+            StepHistory(redoStates, undoStates);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key with no step to take goes on to the base class.
+            if (keyData == (Keys.Control | Keys.Z) && StepHistory(undoStates, redoStates))
+                return true;
+            if ((keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+                && StepHistory(redoStates, undoStates))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void nameListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateControls();
@@ -275,6 +434,7 @@
         {
             base.OnLoad(e);
             lp.Localize();
+            LocalizeHistoryMenu();
             // Buttons are synced with the selection again once the control has loaded and
             // localized.
             UpdateControls();
